Cancelling a connect after the serial link is up has no effect. The sensor info is still read, the connected event still fires with true, and the connect reports success with the port left open. The same open port can also be left behind if reading the sensor info fails with an exception. A cancelled or failed connect should close the link again and report the failure to the caller.

The controller returned by RequestConnectToNetworkAsync passes its cancelToken to one place only: connect.StartTaskAsync. Once the transport's own connect has finished, the token is never looked at again. SensorInfo.UpdateFromDeviceAsync(this) then runs several reads through ReadValueWaitforResultAsync, and each of those can wait for a reply. A caller that cancels during this phase gets nothing from it. The reads finish, NetworkConnectedStateChangedEvent fires with true, and the task completes normally with the transport open. The link is closed again on exactly one path, when UpdateFromDeviceAsync returns false. If it throws, the exception leaves the controller with the link still up and no false event raised.

Passing the token down into the reads would be the more thorough fix, but it does not fit this class. ReadValueWaitforResultAsync belongs to the device interface, and UpdateFromDeviceAsync calls it with only the device, so neither can carry a token without changing other types. What I can do here is check the token just before the sensor info read and again right after it. A cancel that arrives before the reads start then costs no bus traffic. A cancel that arrives during them is honoured as soon as they return.

I put the read and both checks inside a try. Its catch disconnects and rethrows, so an OperationCanceledException, or any exception from the sensor info object, closes the link first. It also raises the state event with false, the same way the existing "does not answer" path already does. The false result is still handled after the try, which keeps that path's IOException and message unchanged. One case changes on purpose. If the token is cancelled and the reads also fail, the caller now gets OperationCanceledException instead of IOException, because the cancel is the more relevant outcome. If DisconnectFromNetworkAsync itself throws in the catch, its exception replaces the original one. That is the same as on the existing false path, where a throwing disconnect also takes over. The method's summary only promises disconnecting when the device does not answer, so it needs to describe the cancel and exception cases as well.

Take a token that is cancelled while the stand-in device is answering the device type read. Today the read returns, UpdateFromDeviceAsync returns true, the event receives true, and IsConnectedToNetwork() stays true. With the change, the second ThrowIfCancellationRequested throws, the link is disconnected, the event receives false, and the caller's await ends in OperationCanceledException. Take instead a device that does not answer and no cancel. Both old and new code disconnect, raise false, and throw IOException("The device does not answer").

A test should cancel the token after the link is up, for example from the stand-in while it serves the first read. It should then assert that the awaited StartTaskAsync throws OperationCanceledException, that IsConnectedToNetwork() is false, and that the recorded events are just false. The existing success test should still see true once and the sensor info filled in. I still have to confirm that cancelToken in the AsyncTaskController delegate is a plain CancellationToken, which it probably is since it goes straight into StartTaskAsync.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// The controller connects the transport, then reads the sensor info; when the device does
-        /// not answer it disconnects again and throws.
+        /// not answer, when the connect is cancelled after the link is up, or when reading the
+        /// sensor info throws, it disconnects again and throws.
         /// </summary>
         public async Task<IAsyncTaskController> RequestConnectToNetworkAsync(CommunicationScheme communicationScheme, Dictionary<string, object> networkDetails)
         {
@@ -139,9 +140,26 @@
                 // The link has to be up first, because the sensor info reads that follow go over
                 // it.
                 await connect.StartTaskAsync(cancelToken);
-                // Reads device type and electrode type; false means at least one of those reads
-                // got no valid reply.
-                if (!await SensorInfo.UpdateFromDeviceAsync(this))
+                bool answered;
+                try
+                {
+                    // The reads themselves take no token, so a cancel is honoured before they
+                    // start and again as soon as they are done.
+                    cancelToken.ThrowIfCancellationRequested();
+                    // Reads device type and electrode type; false means at least one of those
+                    // reads got no valid reply.
+                    answered = await SensorInfo.UpdateFromDeviceAsync(this);
+                    cancelToken.ThrowIfCancellationRequested();
+                }
+                catch
+                {
+                    // A cancel or any other failure once the link is up closes it again, so a
+                    // connect that did not complete never leaves the transport open. It also
+                    // raises the state event with false before the exception reaches the caller.
+                    await DisconnectFromNetworkAsync();
+                    throw;
+                }
+                if (!answered)
                 {
                     // Disconnecting here keeps a failed connect from leaving the transport open.
                     // It also raises the state event with false before the IOException reaches the
